A thumbnail tile that is reused for another image can keep showing what belonged to the last one. Setting its time or tooltip to null leaves the old text in place. Taking the font size or font family back to its default throws, and a null font colour makes both labels invisible. A tooltip set before the tile is laid out stays anchored at the top of the image. Clearing any of these should undo its effect, with the labels going back to their XAML fonts. The tooltip should always open at the image's current centre and, while open, follow text changes.

The tile pushes each property except ThumbnailId into a named element when the property changes, and several of those callbacks handle only the journey away from the default. ChangeTime and ChangeToolTip both return early when the new value is null. The font callbacks go the other way and write whatever arrives straight to the labels. Either way, the tile can end up showing something that its properties no longer say.

The time is the simplest case. With Time at "10:15" and then set to null, the present lines reach the null check and return, so lbl_Time still reads "10:15" while the property reads null. The comment on the property states this openly, and contrasts it with CtrlTitle. For a tile that moves on to an image without a time, that is a wrong label, not a harmless leftover. Writing an empty string for null removes it, and any non-null string is written exactly as before.

The tooltip has the same early return, and a second fault besides. Its position comes from img_Thumbnail.ActualHeight at the moment the text changes. If the text is assigned right after the tile is constructed, that height is 0, so the placement rectangle sits at 0 and the vertical offset is 0. Nothing recalculates either of them after layout, so the tooltip stays at the top of the image until the text happens to change again.

The fonts fail differently. TextFontSize defaults to NaN, and the comment says the NaN never reaches the labels because callbacks run only on change. That is true on the way out, but not on the way back: set 14, clear the property, and the callback runs with NaN. WPF rejects NaN as a FontSize, so the assignment to lbl_Model throws. A null FontFamily is rejected in the same way. A null brush is accepted, but it leaves both texts with nothing to paint them.

This is reachable without anyone clearing a property by hand. The thumbnail view binds TextFontSize to FontSize12px and TextFontFamily to FontName, both one-way. When a binding like that loses its source, the target falls back to its default, and that is exactly the transition the callbacks cannot take. I infer that a data context going away is the likely trigger, so it belongs among the things to try by hand.

Guarding against NaN and null and simply returning would stop the exceptions, but it would spread the stale-value problem to the fonts: a size of 14 would survive after the property had been cleared. The default has to mean the look the layout gives, so the tile must know what that look is. By the time a callback runs, the local value on the label may already have been overwritten, so the only safe moment to record it is right after InitializeComponent.

I keep that record in a small private class, LabelAppearance, with one instance per label. The two labels may have different sizes in the XAML, so a single shared default would be wrong. While a real value is set, both labels still receive the same one, as today; when it is cleared, each returns to its own. Keeping capture and restore together also keeps the three callbacks short.

What gets recorded needs some care. If a label has no local value, its font comes from a style or from inheritance, and copying the effective value in the constructor would freeze something read before the tile has a parent. In that case I store DependencyProperty.UnsetValue and restore with ClearValue, so inheritance works again. If the label is bound, I store the binding itself and set it again, because its value may not have resolved yet at construction. Anything else is stored as a plain value. The one case this does not preserve is a dynamic resource reference, which comes back as the value it had at construction; whether the layout uses one on these labels should be checked.

For the tooltip position, I considered recalculating whenever the image changes size. That works, but it does the sum on every resize for a tooltip that may never be seen. ToolTipOpening is raised on the image just before the tip is shown, which is the only moment when the position matters and also a moment when the layout is settled. Moving the calculation there covers both early assignment and later resizing with one handler.

That makes a new ToolTip per text change unnecessary, since the handler needs a tip it can reach. Each tile therefore owns one, with its placement to the right and its horizontal offset of 10 fixed in the constructor. One consequence is visible: if the text changes while the tip is open, the open tip shows the new text, whereas today a fresh object is attached and the displayed one keeps its old content. When the text becomes null, I close the tip before detaching it, so an old text cannot linger under the pointer.

The arithmetic stays as it is, integer truncation included. Take a tooltip text assigned before layout on a tile whose image later measures 181.7 high. Today the centre is 0 and the vertical offset is 0. With the calculation at opening time, the cast gives 181, the centre is 90 and the offset is 90 / 5, which is 18. A tile that was already laid out when its text was set, and has not been resized since, gets the same numbers it gets now.

There are a few inputs I deliberately leave alone. An empty tooltip string is not null, so it still attaches a tip with empty content. A font size of zero or below is still passed on and still rejected by WPF, because that is a caller's mistake and not a request for the default. A tile that never sets any of these properties sees no callback at all, so its initial look is untouched. The comments that promise the old null behaviour have to change with the code, or they would mislead the next reader.

The compatibility risk is a caller that assigns null to Time or ThumbnailToolTip and counts on the old text staying. I find that unlikely, because the property would then disagree with the screen, but the assignments in the view deserve a look. All public names, property types and defaults remain as they are, so the view's bindings and its assignment of TextFontColor compile and behave as before for real values.

Tests need an STA thread and a constructed tile. They should pin down that Time going from "10:15" to null gives an empty label, and that a null tooltip leaves img_Thumbnail.ToolTip null. They should also set a size of 14, clear it, and compare each label with the size it had just after construction, then repeat that for the family and the brush. For the position, a text assigned before layout followed by a real opening should give the centre of the arranged image, and a resize between two openings should move it.

@@ -4,11 +4,14 @@
  * layout, and the properties do not otherwise bind to it. Mouse presses, double-clicks and
  * zoom-button clicks are re-raised as the control's own events with the control as sender. A
  * SizeChanged handler keeps the image border at a 16:9 ratio of the current width.
+ * Setting a text, image or font property back to its default undoes its effect: the texts, the
+ * image and the tooltip go empty, and the labels return to the fonts of the XAML layout.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,6 +22,119 @@
 	/// </summary>
 	public partial class ThumbnailCtrl : UserControl
 	{
+		#region LabelAppearance
+		/// <summary>
+		/// This holds the font settings that the XAML layout gives one label, so that a value
+		/// written over them can later be taken back.
+		/// </summary>
+		private sealed class LabelAppearance
+		{
+			private readonly FrameworkElement label;
+			private readonly object layoutFontSize;
+			private readonly object layoutFontFamily;
+			private readonly object layoutForeground;
+
+			/// <summary>
+			/// The label must not have been written to yet, because whatever it holds now is taken
+			/// as the setting of the layout.
+			/// </summary>
+			public LabelAppearance(FrameworkElement label)
+			{
+				this.label = label;
+				layoutFontSize = ReadLayoutValue(TextBlock.FontSizeProperty);
+				layoutFontFamily = ReadLayoutValue(TextBlock.FontFamilyProperty);
+				layoutForeground = ReadLayoutValue(TextBlock.ForegroundProperty);
+			}
+
+			/// <summary>
+			/// NaN takes the label back to the font size of the layout.
+			/// </summary>
+			public void ApplyFontSize(double fontSize)
+			{
+				if (double.IsNaN(fontSize))
+				{
+					RestoreLayoutValue(TextBlock.FontSizeProperty, layoutFontSize);
+					return;
+				}
+				label.SetValue(TextBlock.FontSizeProperty, fontSize);
+			}
+
+			/// <summary>
+			/// Null takes the label back to the font family of the layout.
+			/// </summary>
+			public void ApplyFontFamily(FontFamily fontFamily)
+			{
+				if (fontFamily == null)
+				{
+					RestoreLayoutValue(TextBlock.FontFamilyProperty, layoutFontFamily);
+					return;
+				}
+				label.SetValue(TextBlock.FontFamilyProperty, fontFamily);
+			}
+
+			/// <summary>
+			/// Null takes the label back to the text color of the layout.
+			/// </summary>
+			public void ApplyForeground(SolidColorBrush foreground)
+			{
+				if (foreground == null)
+				{
+					RestoreLayoutValue(TextBlock.ForegroundProperty, layoutForeground);
+					return;
+				}
+				label.SetValue(TextBlock.ForegroundProperty, foreground);
+			}
+
+			/// <summary>
+			/// The result is UnsetValue when the label has no value of its own, the binding when it
+			/// is bound, and the plain value otherwise.
+			/// </summary>
+			private object ReadLayoutValue(DependencyProperty property)
+			{
+				object localValue = label.ReadLocalValue(property);
+				if (localValue == DependencyProperty.UnsetValue)
+					return localValue;
+
+				// A binding may not have a value yet at this point, so the binding itself is kept.
+				var expression = localValue as BindingExpressionBase;
+				if (expression != null)
+					return expression.ParentBindingBase;
+
+				return label.GetValue(property);
+			}
+
+			private void RestoreLayoutValue(DependencyProperty property, object layoutValue)
+			{
+				// Without a value of its own the label goes back to its style or inherited value.
+				if (layoutValue == DependencyProperty.UnsetValue)
+				{
+					label.ClearValue(property);
+					return;
+				}
+
+				var binding = layoutValue as BindingBase;
+				if (binding != null)
+				{
+					BindingOperations.SetBinding(label, property, binding);
+					return;
+				}
+
+				label.SetValue(property, layoutValue);
+			}
+		}
+		#endregion
+
+		#region Field
+		private readonly LabelAppearance modelAppearance;
+		private readonly LabelAppearance timeAppearance;
+
+		/// <summary>
+		/// The tile keeps one tooltip for its whole life. It is attached to the image only while
+		/// ThumbnailToolTip has a text.
+		/// </summary>
+		private readonly ToolTip thumbnailTip = new ToolTip();
+		#endregion
+
 		#region Delegate
 		/// <summary>
 		/// Subscribers receive the ThumbnailCtrl itself as sender, not the element that was
@@ -72,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Unlike CtrlTitle, assigning null leaves the previous time text on screen.
+		/// As with CtrlTitle, assigning null empties the label.
 		/// </summary>
 		public static readonly DependencyProperty TimeProperty =
 			DependencyProperty.Register(nameof(Time), typeof(string), typeof(ThumbnailCtrl),
@@ -83,6 +199,10 @@
 			set { SetValue(TimeProperty, value); }
 		}
 
+		/// <summary>
+		/// Assigning null removes the tooltip from the image. A tooltip that is on screen follows
+		/// the change at once.
+		/// </summary>
 		public static readonly DependencyProperty ThumbnailToolTipProperty =
 			DependencyProperty.Register(nameof(ThumbnailToolTip), typeof(string), typeof(ThumbnailCtrl),
 				new PropertyMetadata(null, ChangeToolTip));
@@ -93,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// The NaN default never reaches the labels, because callbacks run only on change. The
-		/// labels keep their XAML font size until a value is set.
+		/// NaN means that each label uses the font size of the XAML layout. This holds until a value
+		/// is set, and again once the property goes back to NaN. A null TextFontFamily or
+		/// TextFontColor works in the same way.
 		/// </summary>
 		public static readonly DependencyProperty TextFontSizeProperty =
 			DependencyProperty.Register(nameof(TextFontSize), typeof(double), typeof(ThumbnailCtrl),
@@ -153,6 +274,17 @@
 		public ThumbnailCtrl()
 		{
 			InitializeComponent();
+
+			// At this point the labels hold exactly what the XAML gave them, so this is the moment
+			// to remember it.
+			modelAppearance = new LabelAppearance(lbl_Model);
+			timeAppearance = new LabelAppearance(lbl_Time);
+
+			// The side and the horizontal gap are fixed. The vertical position depends on the image
+			// height and is set each time the tooltip opens.
+			thumbnailTip.Placement = PlacementMode.Right;
+			thumbnailTip.HorizontalOffset = 10;
+			img_Thumbnail.ToolTipOpening += Thumbnail_ToolTipOpening;
 
 			this.SizeChanged += ThumbnailCtrl_SizeChanged;
 			this.MouseDown += Thumbnail_Click;
@@ -255,12 +387,12 @@
 			if (contrl == null) return;
 
 			var newValue = e.NewValue as string;
-			if (newValue == null) return;
-			contrl.lbl_Time.Text = newValue;
-		}
-
-		/// <summary>
-		/// A null value keeps whatever tooltip was already attached.
+			// A reused tile must not keep the time of the image it showed before.
+			contrl.lbl_Time.Text = newValue ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Only the text is handled here. The position is worked out when the tooltip opens.
 		/// </summary>
 		private static void ChangeToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -268,22 +400,31 @@
 			if (contrl == null) return;
 
 			var newValue = e.NewValue as string;
-			if (newValue == null) return;
-
-			// ActualHeight is read at the moment the text changes, so before layout it is 0 and
-			// the tooltip anchors at the top. The cast truncates before halving: a height of 181.7
-			// gives 181 / 2 = 90.
-			int centerNum = (int)contrl.img_Thumbnail.ActualHeight / 2;
-
-			ToolTip tip = new ToolTip();
-			tip.Placement = PlacementMode.Right;
+			if (newValue == null)
+			{
+				// Detaching alone would leave a tooltip that is already open on screen.
+				contrl.thumbnailTip.IsOpen = false;
+				contrl.img_Thumbnail.ToolTip = null;
+				return;
+			}
+
+			contrl.thumbnailTip.Content = newValue;
+			contrl.img_Thumbnail.ToolTip = contrl.thumbnailTip;
+		}
+
+		/// <summary>
+		/// This runs just before the tooltip is shown, so the image height is the current one even
+		/// if the text was set before layout or the tile was resized afterwards.
+		/// </summary>
+		private void Thumbnail_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// The cast truncates before halving: a height of 181.7 gives 181 / 2 = 90.
+			int centerNum = (int)img_Thumbnail.ActualHeight / 2;
+
 			// The tooltip is anchored at the image's vertical centre and shown to the right. With
 			// centerNum 90 the vertical offset is 90 / 5 = 18, using integer division.
-			tip.PlacementRectangle = new Rect(0, centerNum, 0, 0);
-			tip.HorizontalOffset = 10;
-			tip.VerticalOffset = (centerNum / 5);
-			tip.Content = newValue;
-			contrl.img_Thumbnail.ToolTip = tip;
+			thumbnailTip.PlacementRectangle = new Rect(0, centerNum, 0, 0);
+			thumbnailTip.VerticalOffset = (centerNum / 5);
 		}
 
 		private static void ChangeTextFontSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -291,10 +432,11 @@
 			ThumbnailCtrl contrl = d as ThumbnailCtrl;
 			if (contrl == null) return;
 
-			// The same size goes to both labels so that the title and the time stay matched.
+			// The same size goes to both labels so that the title and the time stay matched. On NaN
+			// each label returns to its own size from the layout.
 			var newValue = (double)e.NewValue;
-			contrl.lbl_Model.FontSize = newValue;
-			contrl.lbl_Time.FontSize = newValue;
+			contrl.modelAppearance.ApplyFontSize(newValue);
+			contrl.timeAppearance.ApplyFontSize(newValue);
 		}
 
 		private static void ChangeTextFontFamily(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -303,8 +445,8 @@
 			if (contrl == null) return;
 
 			var newValue = (FontFamily)e.NewValue;
-			contrl.lbl_Model.FontFamily = newValue;
-			contrl.lbl_Time.FontFamily = newValue;
+			contrl.modelAppearance.ApplyFontFamily(newValue);
+			contrl.timeAppearance.ApplyFontFamily(newValue);
 		}
 
 		/// <summary>
@@ -323,10 +465,11 @@
 			ThumbnailCtrl contrl = d as ThumbnailCtrl;
 			if (contrl == null) return;
 
-			// One brush instance is shared by both labels.
+			// One brush instance is shared by both labels. On null each label returns to its own
+			// color from the layout.
 			var newValue = (SolidColorBrush)e.NewValue;
-			contrl.lbl_Model.Foreground = newValue;
-			contrl.lbl_Time.Foreground = newValue;
+			contrl.modelAppearance.ApplyForeground(newValue);
+			contrl.timeAppearance.ApplyForeground(newValue);
 		}
 		#endregion
 	}
